The container tree tests only check a single child per container and one level of nesting under the root. They say nothing about siblings, about a group inside a group, or about the vertical side of the layout. There is no check of a vertical pivot or of a relative root height. Flag conversion is only tested with all four flags flipped together. Please widen the tests so these everyday layouts are covered. The cases to add are siblings and nested groups, the vertical pivot and relative translate, the root's height, partial flag flips, and creating a second child by name.

The tree tests check one child per container, which is mostly the right shape. The first test builds root, group and label and toggles the label's enabled state. It then destroys the group, so every container it looks at holds at most one child. That leaves a real gap. When a component leaves, nothing shows that it takes only its own entry out of a container that still holds others. Nothing shows either that a component deeper in the tree joins its nearest container and not one further up.

I want a new case with two levels of groups under the root and two labels in the inner group. The expected children then come out without any guessing about order: root holds outer, outer holds inner, and inner holds first and second in the order they were added. From there, disabling first should leave exactly second in inner, with second's Parent still inner. Destroying second's game object should then empty inner, clear second's Parent, and leave outer's children untouched. Re-enabling first should give back a container with first as its only child.

I arrange the sequence so that it never has to assume where a re-enabled component lands among its siblings. I only ask for ordered children straight after the two Add calls. I do not re-enable one sibling while another is still present. So I avoid Assert.Contains and rely on Assert.Equal and Assert.Empty, the same calls the first test already uses on Children. I also check second.Root against the root three containers up, since the existing test only checks Root two levels down.

The first test also checks the label's Parent and Root, but checks the group's Parent only after it is destroyed and never its Root, even though the root holds the group. I add two lines there, asserting that group.Parent and group.Root are both the root. This makes the top level of the tree as well pinned as the level below it.

On layout, the second test pins the horizontal axis in detail. It uses RelativeX with TranslateX 0.25 and ScaleX 2. Its comment shows the translate being multiplied by the scale against the 400 wide group, giving 0.25 × 2 × 400 = 200. A pivot x of 0.5 then subtracts half of the 100 wide label to give 150. The vertical axis is touched only with a pivot y of 0, a TranslateY of 20, and a RelativeHeight of 0.5 against 300. So the y pivot is never exercised, and neither is RelativeY on a position.

I add a separate case rather than piling more onto the second test. That test already mutates its label's ScaleX and TranslateY, and a fresh label keeps the expected numbers easy to follow. The label is created in the 400 × 300 group at (10, 0.5, 50, 20), with RelativeY on and a pivot of (0, 0.5). The y comes out as 0.5 × 300 = 150 less half of the 20 high label, so 140. The x stays 10 because the pivot x is 0, and the rect is (10, 140, 50, 20). Next I switch RelativeY off, set TranslateY to 150 and use a pivot of (1, 1). The label's far corner then sits on its position: x is 10 − 50 = −40 and y is 150 − 20 = 130. This checks that a pivot of 1 subtracts the whole size on both axes, not just half.

The root side of the second test checks only a relative Width, where 0.5 of the 800 wide screen gives 400. I add the matching height check on the same root. With RelativeHeight on and Height 0.5, the 600 high screen should give a height of 300. Both screen sizes already appear in the existing comments, so the expected values rest on what the tests already assume.

For conversion, the flipping test turns all four flags on at once and then all four off. So it cannot catch an UpdateValueChanges that converts values whose flags did not change. I add a case that flips only RelativeWidth on the same 200, 150, 100, 30 label. Then Width should become 100 / 400 = 0.25, while TranslateX, TranslateY and Height stay at 200, 150 and 30. The rect should still be (200, 150, 100, 30). A second UpdateValueChanges with no flag flipped should leave those four values exactly as they are. That pins the conversion to changes in the flags and not to their current state. Under a version that re-divided on every call, the second call would turn 0.25 into 0.25 / 400, and the test would catch it.

The root conversion at the end of the flipping test only goes one way, where Width 400 becomes 0.5 against the 800 wide screen. I extend it along the same lines. Height 300 with RelativeHeight on should become 300 / 600 = 0.5. Turning RelativeWidth back off should then restore 0.5 × 800 = 400. The Width flag has not flipped during the height step, so the height step must not touch Width. After that, flipping Width back gives exactly 400 as a float, because 0.5 × 800 has no rounding.

The AddNewChildComponent test makes a single label, so it cannot tell "creates and registers" apart from something that replaces the previous child. I call it a second time with "GUIGroup". The result should be a GUIGroup whose Parent is the root, and root.Children should then hold the label and the group in that order. Both values are typed as IGUIComponent, so the array literal and the Parent check work as they already do for the label.

The file's header comment lists what the tests cover. The header needs a small update so that it mentions siblings and nested containers, the pivot on both axes, and partial flag flips. Otherwise the comment would undersell the file after these additions. No existing assertion is relaxed or removed. Every new check uses only members the tests already call: Children, Parent, Root, enabled, Object.Destroy, PivotPoint, the Relative flags, the Translate and size values, GetComponentSize, UpdateValueChanges and AddNewChildComponent.

@@ -1,8 +1,9 @@
 /*
  * Checks how components join the nearest container when enabled and leave it when disabled or
- * destroyed. It also covers how a component's rect follows its relative flags, scale and pivot,
- * and how values are converted when the flags flip. Finally, it covers creating a child from a
- * type name.
+ * destroyed, next to siblings and inside nested containers as well as alone. It also covers how
+ * a component's rect follows its relative flags, scale and pivot on both axes, and how values
+ * are converted when all or only some of the flags flip. Finally, it covers creating children
+ * from a type name.
  */
 using ALVITIA.Apex.ColdGUI;
 using UnityEngine;
@@ -23,6 +24,8 @@
 			Assert.Equal(new IGUIComponent[] { label }, group.Children);
 			Assert.Same(group, label.Parent);
 			Assert.Same(root, label.Root);
+			Assert.Same(root, group.Parent);
+			Assert.Same(root, group.Root);
 
 			// Disabling takes the label out of its container and clears its Parent; enabling it
 			// again registers it once more.
@@ -46,6 +49,36 @@
 		}
 
 		[Fact]
+		public void SiblingsAndNestedContainersKeepTheirOwnChildren()
+		{
+			GUIRoot root = Root();
+			GUIGroup outer = Add<GUIGroup>(root);
+			GUIGroup inner = Add<GUIGroup>(outer);
+			GUILabel first = Add<GUILabel>(inner);
+			GUILabel second = Add<GUILabel>(inner);
+			// Each component joins its nearest container only, never the ones further up.
+			Assert.Equal(new IGUIComponent[] { outer }, root.Children);
+			Assert.Equal(new IGUIComponent[] { inner }, outer.Children);
+			Assert.Equal(new IGUIComponent[] { first, second }, inner.Children);
+			Assert.Same(outer, inner.Parent);
+			Assert.Same(root, second.Root);
+
+			// Disabling one sibling and destroying the other touch only their own entries.
+			first.enabled = false;
+			Assert.Equal(new IGUIComponent[] { second }, inner.Children);
+			Assert.Same(inner, second.Parent);
+			Object.Destroy(second.gameObject);
+			Assert.Empty(inner.Children);
+			Assert.Null(second.Parent);
+			Assert.Equal(new IGUIComponent[] { inner }, outer.Children);
+
+			// The disabled sibling can still come back.
+			first.enabled = true;
+			Assert.Equal(new IGUIComponent[] { first }, inner.Children);
+			Assert.Same(inner, first.Parent);
+		}
+
+		[Fact]
 		public void SizeAndPositionFollowScaleRelativeFlagsAndPivot()
 		{
 			GUIRoot root = Root();
@@ -71,6 +104,29 @@
 			root.Width = 0.5f;
 			// Root Width is a fraction of the 800 wide screen, so 0.5 gives 400.
 			Assert.Equal(400f, root.GetComponentSize().width);
+
+			root.RelativeHeight = true;
+			root.Height = 0.5f;
+			// Root Height is a fraction of the 600 high screen, so 0.5 gives 300.
+			Assert.Equal(300f, root.GetComponentSize().height);
+		}
+
+		[Fact]
+		public void VerticalPositionFollowsRelativeYAndPivot()
+		{
+			GUIRoot root = Root();
+			GUIGroup group = Add<GUIGroup>(root, 0, 0, 400, 300);
+			GUILabel label = Add<GUILabel>(group, 10, 0.5f, 50, 20);
+			label.RelativeY = true;
+			label.PivotPoint = new Vector2(0, 0.5f);
+			// y: 0.5 * 300 less half of the 20 high label; x stays at 10 with a pivot x of 0.
+			Assert.Equal(new Rect(10, 140, 50, 20), label.GetComponentSize());
+
+			label.RelativeY = false;
+			label.TranslateY = 150;
+			label.PivotPoint = new Vector2(1, 1);
+			// A pivot of 1 puts the label's far corner on its position: 10 - 50 and 150 - 20.
+			Assert.Equal(new Rect(-40, 130, 50, 20), label.GetComponentSize());
 		}
 
 		[Fact]
@@ -97,6 +153,34 @@
 			root.UpdateValueChanges();
 			// 400 / 800 = 0.5.
 			Assert.Equal(0.5f, root.Width);
+
+			root.Height = 300;
+			root.RelativeHeight = true;
+			root.UpdateValueChanges();
+			// 300 / 600 = 0.5.
+			Assert.Equal(0.5f, root.Height);
+
+			// Flipping back converts against the screen again: 0.5 * 800 = 400.
+			root.RelativeWidth = false;
+			root.UpdateValueChanges();
+			Assert.Equal(400f, root.Width);
+		}
+
+		[Fact]
+		public void FlippingOneFlagConvertsOnlyThatValue()
+		{
+			GUIRoot root = Root();
+			GUIGroup group = Add<GUIGroup>(root, 0, 0, 400, 300);
+			GUILabel label = Add<GUILabel>(group, 200, 150, 100, 30);
+			label.RelativeWidth = true;
+			label.UpdateValueChanges();
+			// Only Width changes form (100 / 400); the other values keep their absolute form.
+			Assert.Equal(new[] { 200f, 150f, 0.25f, 30f }, new[] { label.TranslateX, label.TranslateY, label.Width, label.Height });
+			Assert.Equal(new Rect(200, 150, 100, 30), label.GetComponentSize());
+
+			// Calling it again with no flag flipped leaves the values as they are.
+			label.UpdateValueChanges();
+			Assert.Equal(new[] { 200f, 150f, 0.25f, 30f }, new[] { label.TranslateX, label.TranslateY, label.Width, label.Height });
 		}
 
 		[Fact]
@@ -109,6 +193,12 @@
 			Assert.IsType<GUILabel>(label);
 			Assert.Equal(new[] { label }, root.Children);
 			Assert.Same(root, label.Parent);
+
+			// A second name makes a separate component, registered after the first.
+			IGUIComponent group = root.AddNewChildComponent("GUIGroup");
+			Assert.IsType<GUIGroup>(group);
+			Assert.Equal(new[] { label, group }, root.Children);
+			Assert.Same(root, group.Parent);
 		}
 	}
 }
